Once the saved preferences, or play itself, have replaced the values of the fresh Guest profile, the game has no way to get them back short of a restart. Someone who leaves an account should be able to continue as a brand new Guest in the same session, without inheriting the previous player's identity, class choices, unlocks, level progress, dice or score and dungeon lists. Provide a way to put all of that back to its start-up state. Start-up values must stay exactly as they are, and version information, settings, saved preferences and the level being played must not be touched.

The comment at the top of GlobalData says that its values are those of a fresh Guest profile and that LoadLevelo.LoadPlayerPrefs replaces them at start. That is accurate, but it also describes the limitation. The Guest values exist only as field initialisers and as a few statements in the static constructor, and both run once per process. After the first overwrite, the definition of a fresh Guest is still in the source but nothing can apply it again.

A concrete case shows the effect. Suppose a session ends up with PLAYER_NAME set to some account name, ClassUnlocked equal to {true, true, false, false, true}, LevelReached equal to {7, 1, 3, 1} and playerDiceSet[0, 0] equal to 4. If the player now wants to go on as a Guest, a caller that assigns only the three identity strings leaves everything else behind. IntroManager branches on ClassUnlocked[4], so the new Guest is treated as having the fifth class. With the reset in place, one call gives PLAYER_NAME "Guest", ClassUnlocked {true, false, false, false, false}, LevelReached {1, 1, 1, 1} and playerDiceSet[0, 0] back at -1, which the comment beside it defines as no set chosen yet.

The quick solution would be to keep the initialisers and write a method that repeats the same values. I do not want that, because the two copies drift: somebody changes the starting dice in one of them, and a Guest after a reset differs from a Guest after a launch, which is a difference few people would notice. I prefer a single definition. ResetToGuest holds the values, the static constructor calls it, and the profile fields that need a particular value are declared without one. Start-up and reset are then the same code path.

This is safe for the first access to the class. GlobalData already has an explicit static constructor, so the runtime completes it before any static member is read from outside. Field initialisers run first and the constructor body after them, so ListName and its sibling arrays of five already exist when the loop fills their slots. No caller can see ClassUnlocked or LevelReached as null, even though their declarations no longer create anything.

The other tempting approach is a set of shared default arrays that the reset assigns to the public fields. It fails on the second use: ClassUnlocked and the default would be the same object, so unlocking a class would modify the default too. The method therefore builds new arrays on every call, as NewOwnedDice already suggests for ownedDice. A second reset gives the same result as the first, whatever has been written to the arrays in between.

I take the scope from the file's own grouping. Everything under the account, profile and unlocks heading belongs to the reset, with one exception: isLiteVersion, NumVersion and NumVersionApp describe the program and not the person playing, so they keep their initialisers and the reset never assigns them. LevelReached and lastLevelLoad sit in another group, next to the level selection, but they record how far a player has come and where that player last was. Leaving them out would hand the new Guest somebody else's progress, so they are included.

Fields that start at false or zero need care, because they are easy to forget. PUZZLE_ENABLED, ROGUE_ENABLED, VOID_ENABLED and VOID have no initialiser today, and neither do setDiceChosen and diceChosen. At launch the language default is enough, but in a reset they must be assigned explicitly or they keep whatever the last profile left. Their declarations can stay as they are; only the method has to mention them.

The lists follow the same rule. ListScoreClassic and ListScoreVoid get new lists, and the existing loop goes on creating the five lists in each slot of ListName, ListCode and the others, now on every reset instead of only once. I replace the lists and do not clear them, so code that still iterates over an old one is not disturbed halfway through. The other side of this is that code holding on to an old list or array keeps seeing old data, so callers should read through GlobalData after a reset.

ListTexture deserves one more remark. Dropping its lists releases the references to the textures but does not destroy them. Unity probably reclaims them when it next unloads unused assets, for instance around a scene change. Destroying them here would be wrong if a sprite still displays one, so I leave that decision to whoever calls the reset.

The method works in memory only. It writes nothing to the saved preferences, so a caller that wants the Guest state to survive a restart still has to save it, and a caller that loads preferences afterwards overwrites the result, just as happens at start. It also does not stop a level in progress. I expect the natural place to call it is a menu, though the logout flow has to be checked before it is wired in. The comment above the method states these limits, and the class comment now points to the method.

ownedNew has its first three entries set to true at the end of the static constructor, away from the array's creation. I bring the two statements together inside the reset, because the flags only make sense on the array that has just been created. The outcome at launch is unchanged: 71 entries, with 0, 1 and 2 true and the rest false.

A test should record every profile field right after the class is first used, change all of them, including single elements inside the arrays and lists, call the reset and compare with the record. It should then change the arrays again and reset a second time, which catches any shared default. Finally, it should set isLiteVersion, the version numbers and a few fields outside the profile to unusual values and check that they survive, since a reset that reaches too far would be as wrong as one that forgets a field.

@@ -5,7 +5,8 @@
 
 // The game's shared state: the grid, the level being played, the player's profile and the
 // running stats of the player and the mob in a fight. Everything is static; the values here
-// are those of a fresh Guest profile (LoadLevelo.LoadPlayerPrefs replaces them at start).
+// are those of a fresh Guest profile (LoadLevelo.LoadPlayerPrefs replaces them at start;
+// ResetToGuest sets the profile's own values and can bring them back later).
 public class GlobalData {
 
 	// grid, dungeon and level selection
@@ -33,8 +34,8 @@
 	public static int numberLevelToLoad = 1;
 	public static int LOAD_MODE = 1;
 	public static Dictionary<int, string> panelContent = new Dictionary<int, string>();
-	public static int[] LevelReached = {1, 1, 1, 1};
-	public static int[] lastLevelLoad = new int[4];
+	public static int[] LevelReached;	// set in ResetToGuest
+	public static int[] lastLevelLoad;	// set in ResetToGuest
 	public static string GameMode = "NORMAL";
 	public static string GameState = "INTRO";
 	public static string pageToReload = "Intro";
@@ -60,28 +61,28 @@
 	public static int activePower, activeAltPower;
 	public static List<string> wizardEyeLoc = new List<string>();
 
-	// account, profile and unlocks
-	public static string PLAYER_ID = "Guest";
-	public static string PLAYER_NAME = "Guest";
-	public static string PLAYER_PASSWORD = "Guest";
+	// account, profile and unlocks (their starting values are in ResetToGuest)
+	public static string PLAYER_ID;
+	public static string PLAYER_NAME;
+	public static string PLAYER_PASSWORD;
 	public static bool isLiteVersion = false;
 	public static float NumVersion = 1.15f;
 	public static float NumVersionApp = 1.15f;
-	public static string PLAYER_CLASS = "Warrior";
-	public static int PLAYER_CLASSNUM = 0;
-	public static string PLAYER_GENDER = "Male";
-	public static int PLAYER_PITCH = -1;
-	public static bool WARRIOR_GENDER = true, ARCHER_GENDER = true, PRIEST_GENDER = true, MAGE_GENDER = true, THIEF_GENDER = true;
-	public static bool[] ClassUnlocked = {true, false, false, false, false};
+	public static string PLAYER_CLASS;
+	public static int PLAYER_CLASSNUM;
+	public static string PLAYER_GENDER;
+	public static int PLAYER_PITCH;
+	public static bool WARRIOR_GENDER, ARCHER_GENDER, PRIEST_GENDER, MAGE_GENDER, THIEF_GENDER;
+	public static bool[] ClassUnlocked;
 	public static bool PUZZLE_ENABLED, ROGUE_ENABLED, VOID_ENABLED, VOID;
-	public static bool[] firstTimeHelp = {true, true, true, true};
-	public static int[] ownedDice = NewOwnedDice();
-	public static bool[] ownedNew = new bool[71];
+	public static bool[] firstTimeHelp;
+	public static int[] ownedDice;
+	public static bool[] ownedNew;
 	// [set, class] -> GameRPGData.playerDice index; [0,0] = -1 means no set chosen yet
-	public static int[,] playerDiceSet = {{-1, 0, 0, 0, 0}, {1, 1, 1, 1, 1}};
+	public static int[,] playerDiceSet;
 	public static int setDiceChosen, diceChosen;
-	public static List<int> ListScoreClassic = new List<int>();
-	public static List<int> ListScoreVoid = new List<int>();
+	public static List<int> ListScoreClassic;
+	public static List<int> ListScoreVoid;
 	public static List<string>[] ListName = new List<string>[5];
 	public static List<string>[] ListCode = new List<string>[5];
 	public static List<string>[] ListDungeonTXT = new List<string>[5];
@@ -136,6 +137,38 @@
 	public static int[] chatWho = new int[14];
 
 	static GlobalData() {
+		ResetToGuest();
+	}
+
+	// puts the account, profile, unlocks and level progress back to those of a fresh Guest, as
+	// they are when the game starts. Only values in memory change: the saved preferences, the
+	// version, the settings and the running level are left alone. Arrays and lists are replaced
+	// by new ones, so read them through GlobalData again afterwards.
+	public static void ResetToGuest() {
+		PLAYER_ID = "Guest";
+		PLAYER_NAME = "Guest";
+		PLAYER_PASSWORD = "Guest";
+
+		PLAYER_CLASS = "Warrior";
+		PLAYER_CLASSNUM = 0;
+		PLAYER_GENDER = "Male";
+		PLAYER_PITCH = -1;
+		WARRIOR_GENDER = ARCHER_GENDER = PRIEST_GENDER = MAGE_GENDER = THIEF_GENDER = true;
+
+		ClassUnlocked = new bool[] {true, false, false, false, false};
+		PUZZLE_ENABLED = ROGUE_ENABLED = VOID_ENABLED = VOID = false;
+		firstTimeHelp = new bool[] {true, true, true, true};
+		LevelReached = new int[] {1, 1, 1, 1};
+		lastLevelLoad = new int[4];
+
+		ownedDice = NewOwnedDice();
+		ownedNew = new bool[71];
+		ownedNew[0] = ownedNew[1] = ownedNew[2] = true;
+		playerDiceSet = new int[,] {{-1, 0, 0, 0, 0}, {1, 1, 1, 1, 1}};
+		setDiceChosen = diceChosen = 0;
+
+		ListScoreClassic = new List<int>();
+		ListScoreVoid = new List<int>();
 		for (int i = 0; i < 5; i++) {
 			ListName[i] = new List<string>();
 			ListCode[i] = new List<string>();
@@ -144,7 +177,6 @@
 			ListSize[i] = new List<int>();
 			ListTexture[i] = new List<Texture2D>();
 		}
-		ownedNew[0] = ownedNew[1] = ownedNew[2] = true;
 	}
 
 	static int[] NewOwnedDice() {
